The identity of the history stats request (message id 1617, broker key 15, type REQUEST) is only available by creating a request and asking it. Code that has just read a message header has to build a throwaway object or repeat the bare numbers. Please make the id and broker key usable without an instance, including as switch labels, and offer one check that says whether a given broker key, message id and message type belong to this request. What existing requests report, and how they serialize, must stay exactly as it is.

The bean carries no data of its own. What makes it a history stats request is three fixed values: broker key 15, message id 1617 and message type REQUEST. Today the two numbers exist only as literals inside getBrokerKey and getMessageId, both virtual instance methods. Anyone holding a header rather than a bean cannot ask this class what its numbers are without constructing one first, and the likely shortcut is to type 1617 again somewhere else.

That is awkward here because the header says everything there is to say about this message. A request with a payload has to be decoded before it means much, but this one is fully determined once the three values are known. The PMD40 serializer for this request simply returns a new HistoryStatsRequest, which fits that picture: there is nothing further to fill in. So the class itself is the right place to answer whether a header is its own.

I want two public constants, BROKER_KEY and MESSAGE_ID, with the getters returning them, so each number is written in code once. I choose const over static readonly because a dispatcher can then use the values as case labels, and serialVersionUID is already declared that way. The usual objection to const is that other assemblies copy the value when they are compiled. That matters little for identifiers that both ends of a connection have to agree on and that should not change anyway.

The constants alone would still leave each caller to write the three-part comparison, and it is easy to forget a part. I therefore add a static isRequestHeader that takes the broker key, message id and message type and returns true only if all three fit. Comparing the message id alone would be shorter, but the bean declares a broker key and a type as well, and I have no basis in this class for assuming that an id is unique across keys or between a request and its reply. I leave REQUEST as it is used in getMessageType and do not give it a constant, since I should not assume it is a compile-time value.

Two examples show the difference. For a header with broker key 15, message id 1617 and type REQUEST, the present class offers no question to ask without an instance; afterwards isRequestHeader(15, 1617, REQUEST) gives true. With 1614, the id the existing comment attributes to TickDataRequest, the same call gives false. On an actual bean, getBrokerKey still gives 15 and getMessageId still gives 1617, so callers of the getters get the same answers as before.

There are some edges to keep in mind. The first two parameters are both int, so swapping them compiles and quietly yields false; I keep the order the getters appear in and state it in the comment. A message type that is not REQUEST, including a missing one if the type is a reference type as it probably is, just fails the comparison and throws nothing. The getters are virtual, so a subclass could report other numbers; the static check describes this class only and does not follow such an override, which is correct for recognising this particular request.

Serialization needs care, because the message must not change shape. Constants belong to the type and not to an instance, so they add no state to write or read, and serialVersionUID stays at 1L. The comments do need attention: the header speaks of a bean with no fields, and the restoring constructor explains itself by the class declaring no fields. Both should say instance fields once the class visibly declares more constants, and the header should point readers to the new way of recognising the message.

A test should pin the literal numbers and not compare the constants with the getters alone, since both would move together if someone mistyped a value. It should assert 15 and 1617 on the constants and on a fresh instance, then check that the matching triple is accepted. After that it should vary one part at a time, with a different key, a different id and a type other than REQUEST, and expect false each time. A swapped key and id is a worthwhile extra case.

@@ -1,7 +1,8 @@
 /*
- * Request bean with no fields: its whole content is its fixed message id 1617, broker key 15 and
- * message type REQUEST. Because it holds no state, every instance serializes to the same field
- * set. Serialization follows the same pattern as the other request beans: the explicit
+ * Request bean with no instance fields: its whole content is its fixed message id 1617, broker key
+ * 15 and message type REQUEST. Because it holds no state, every instance serializes to the same
+ * field set, and a message header alone is enough to recognise it: see BROKER_KEY, MESSAGE_ID and
+ * isRequestHeader. Serialization follows the same pattern as the other request beans: the explicit
  * ISerializable method forwards to the overridable GetObjectData, and the protected constructor
  * restores the object.
  */
@@ -19,6 +20,13 @@
 		// Serialized-form version number; two sides only match when they agree on this value.
 		public const long serialVersionUID = 1L;
 
+		// Broker key reported by every instance; usable without creating a request.
+		public const int BROKER_KEY = 15;
+
+		// Message id reported by every instance. It is a compile-time constant, so code that
+		// dispatches on message ids can use it as a case label.
+		public const int MESSAGE_ID = 1617;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)7)]
 		public HistoryStatsRequest()
@@ -27,13 +35,13 @@
 
 		public virtual int getBrokerKey()
 		{
-			return 15;
+			return BROKER_KEY;
 		}
 
 		// Constant id 1617 that tells this request apart from TickDataRequest's 1614.
 		public virtual int getMessageId()
 		{
-			return 1617;
+			return MESSAGE_ID;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +49,23 @@
 		public virtual global::com.telnenix.serialization.Cerealizable.MessageType getMessageType()
 		{
 			return global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
+		}
+
+		// Tells whether the three header values, given in the order broker key, message id, message
+		// type, are those of a history stats request. All three have to match. Since the bean has
+		// no further content, a match identifies the whole message and no instance is needed to
+		// ask. The answer describes this class only, not a subclass that overrides the getters.
+		public static bool isRequestHeader(int brokerKey, int messageId, global::com.telnenix.serialization.Cerealizable.MessageType messageType)
+		{
+			if (brokerKey != BROKER_KEY)
+			{
+				return false;
+			}
+			if (messageId != MESSAGE_ID)
+			{
+				return false;
+			}
+			return messageType == global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
 		}
 
 		// Wraps this reference in the struct so the bean can be passed where java.io.Serializable
@@ -62,7 +87,8 @@
 		{
 			GetObjectData(p0, p1);
 		}
-		// Nothing to restore beyond what readObject writes, since the class declares no fields.
+		// Nothing to restore beyond what readObject writes, since the class declares no instance
+		// fields; its constants are not part of the serialized state.
 		[global::IKVM.Attributes.HideFromJava]
 		protected HistoryStatsRequest(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
